The boundary overlay always draws a 1-pixel line at a fixed partial opacity, which is hard to see on busy or high-resolution map layers. Callers should be able to ask for a thicker or more opaque outline through the query string. Requests without these options must keep today's look.

ProcessRequest reads the window corners and the image size, then hands them to drawMap. drawMap builds the pen as new Pen(Color.FromArgb(150, 20, 20, 233), 1), so the width and the alpha are fixed. A client that wants a bolder outline, for example on a large PNG or over a dark tile layer, has no way to ask for one. The only fix today is to change the code, which changes the image for every caller.

I will read two optional query parameters in ProcessRequest: lineWidth in pixels and lineAlpha from 0 to 255. Both are passed into drawMap as extra arguments, the same way the window and size already arrive as parameters rather than being read from fields. Unlike the required parameters, which use Parse and fail the request when missing, these use TryParse with defaults, because existing callers never send them. The colour values and the cached coordinates stay as they are. Style is applied only when drawing, so the cached "zhuhaiBounds" entry is not affected.

Some values need guarding. Color.FromArgb throws for an alpha outside 0–255, so any such value falls back to 150. float.TryParse accepts "NaN" and "Infinity". I reject those with !(lineWidth > 0) and float.IsInfinity, which also covers zero and negative widths, and those cases fall back to 1. Parsing uses the current culture, like the double.Parse calls just above. drawMap is private, so changing its signature only affects the single call in ProcessRequest. The comment above the pen currently states the fixed alpha of 150 and needs rewording to describe the default.

With no extra parameters, as in the existing site test Png("zhuhaiBound", southEast), the old code draws 1 px at alpha 150, and the new code does the same. With lineWidth=3&lineAlpha=255, the old code ignores both and draws 1 px at alpha 150, while the new code draws an opaque 3 px line. With lineAlpha=300 or lineWidth=-2, the new code falls back to 150 or 1 instead of throwing. A test should check that the default image is unchanged and that an out-of-range alpha still returns a PNG.

@@ -48,13 +48,22 @@
             { this.maxLnglat[0] = 360 + this.maxLnglat[0]; }
             this.pngWidth = int.Parse(context.Request.QueryString["pngWidth"]);
             this.pngHeight = int.Parse(context.Request.QueryString["pngHeight"]);
-            this.drawMap(this.minLnglat, this.maxLnglat, this.pngWidth, this.pngHeight);
+            // Optional line style: lineWidth in pixels (default 1) and lineAlpha 0–255 (default
+            // 150). Missing, non-numeric or out-of-range values fall back to the defaults, so
+            // requests without them draw exactly as before.
+            float lineWidth;
+            if (!float.TryParse(context.Request.QueryString["lineWidth"], out lineWidth) || !(lineWidth > 0) || float.IsInfinity(lineWidth))
+            { lineWidth = 1; }
+            int lineAlpha;
+            if (!int.TryParse(context.Request.QueryString["lineAlpha"], out lineAlpha) || lineAlpha < 0 || lineAlpha > 255)
+            { lineAlpha = 150; }
+            this.drawMap(this.minLnglat, this.maxLnglat, this.pngWidth, this.pngHeight, lineWidth, lineAlpha);
         }
         #endregion
         /// <summary>
         /// 绘制边界线并输出PNG图片.
         /// </summary>
-        private void drawMap(double[] minLnglat, double[] maxLnglat, int pngWidth, int pngHeight)
+        private void drawMap(double[] minLnglat, double[] maxLnglat, int pngWidth, int pngHeight, float lineWidth, int lineAlpha)
         {
             #region 加载珠海边界数据
             string cacheKey = "zhuhaiBounds";
@@ -88,8 +97,9 @@
             graphic.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             graphic.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
-            // An alpha of 150 out of 255 keeps the line partly see-through.
-            var blPen = new Pen(Color.FromArgb(150, 20, 20, 233), 1);
+            // lineAlpha defaults to 150 out of 255, which keeps the line partly see-through; 255
+            // draws it fully opaque.
+            var blPen = new Pen(Color.FromArgb(lineAlpha, 20, 20, 233), lineWidth);
             foreach (var path in bds)
             {
                 PointF[] points = new PointF[path.Length];
